The war text panel jumps when Open or Close arrives while it is still animating. Open during a close snaps the panel to its smallest size and starts over, and Close during an open snaps it to full size first. Close on a panel that is already hidden even makes an empty, full-size panel appear just to shrink again. An interrupted panel should carry on from the size it has, in the newly requested direction, and a hidden panel should stay hidden on Close. Calls on a panel at rest should animate as they do today.

Open and Close both begin by overwriting the scale. Open writes 0.05 on both axes and Close writes 1 on both, whatever the panel looks like at that moment. For a panel at rest this is the right starting point, since Open is meant to unfold from a sliver and Close to fold up a full panel. For a panel that is still moving it is a visible jump, and that is the root of the problem.

Close has a second form of the same fault. It calls SetActive(true) unconditionally and then sets full size, so closing a panel that is already inactive shows it again, blank because the label is hidden, and plays the whole shrink. The end result is a hidden panel, which is what it was before the call. CmpWarScene holds one of these panels in a public field, so a scene that closes its panel defensively probably would run into this.

The motion itself already suits reversal. Opening widens first and then grows the height, while closing shrinks the height first and then the width. These are the same path walked in opposite directions, so any size reached partway through one is a valid starting size for the other. No separate progress value is needed, because localScale already holds it. I only have to stop overwriting it when the panel is in motion.

What I do need is a reliable way to know that the panel is in motion. The state alone does not answer that, because state_ defaults to OPEN before anyone has called anything. If I treated OPEN as "still opening", the first Open on an active, full-size panel could skip its animation when it arrives before the first Update. Reordering the enum so that WAIT comes first would avoid that, but it would also stop an untouched panel placed at a smaller scale from growing. So I keep the default and add a separate bool, moving_, which only Open and Close raise and which drops when the panel settles.

Take a resting panel and frames of 0.02 s, where each step is worth 0.2. Close, followed by two frames, brings it to a width of 1 and a height of about 0.6. If Open comes now, the present code sets (0.05, 0.05), reaches about (0.25, 0.05) on the next frame and needs around ten frames to be full again. With the new code the panel stays at (1, 0.6), goes to about (1, 0.8) on the next frame and is full one or two frames after that, depending on rounding.

The opposite extreme is Open and Close within one frame. Today Close throws the panel from 0.05 up to full size, and the player sees a blank panel fold away that never properly opened. With the new code it keeps (0.05, 0.05). That case exposes a trap, though: in the closing branch neither axis is above SCALE_MIN, so nothing moves, and the present deactivation sits inside the branch that moves the width. Left there, it would never run and a tiny active panel would remain.

The finishing tests therefore have to move out of the movement branches. After each step the opening case asks whether both axes are at SCALE_MAX or more, and the closing case asks whether both are at SCALE_MIN or less. The same change covers Open arriving right after Close on a resting panel, where both axes are already 1 and there is no growth left to trigger the switch to WAIT.

Using inclusive comparisons there also matters for its own sake. The present checks finish only when a step overshoots, so a step that lands exactly on 0.05 leaves the state at CLOSE and the object active, with no axis left to move. That is unlikely in a normal run from full size, but reversing a movement retraces similar steps towards the starting value, which makes an exact landing more plausible. The clamps themselves can stay as they are.

Another component may deactivate the object, or a parent of it, in the middle of an animation. If moving_ stayed true through that, a later Open would resume from a stale half-size instead of unfolding from the start. Clearing it in OnDisable settles this, since Unity calls that for both kinds of deactivation. State_ is left alone there, so a panel that is simply enabled again goes on towards its last requested size.

For Close on an inactive object I considered a plain early return, but that would leave the old scale and state behind. It is safer to go straight to the result the shrink would have produced: WAIT, 0.05 on both axes, inactive. The end of a normal close needs the same things, so a small private Hide serves both. The label is still hidden and emptied in every case. I test activeSelf and not activeInHierarchy, because a panel that is switched on under a disabled parent still has an animation to run when the parent returns.

Some behaviour is deliberately kept. Open on a fully open panel still replays the unfolding with the new text, since that is probably how a changed message is meant to draw attention. A repeated Open during opening, however, now swaps the text and keeps growing, and a repeated Close keeps shrinking instead of returning to full size. Both signatures stay the same, so the scene's field and the lookup by component type are unaffected. The comment on state_ needs mending, because an untouched panel now settles in WAIT once it is full size.

A play mode test should pin the scale immediately after each call: unchanged when interrupted in either direction, 0.05 after Open at rest, and 1 after Close at rest. It should also check that Open followed at once by Close ends inactive after an Update, that Close followed at once by Open stays active at full size, and that Close on an inactive panel never activates it. A last case should disable the object halfway through opening, call Open, and expect it to start from 0.05 again.

@@ -3,6 +3,8 @@
  * 0.05 on both axes and shows the child "text" label. Update then widens it to full width before
  * growing its height, and settles in WAIT. Close starts from full size, hides and empties the
  * label, shrinks the height first and then the width, and finally deactivates the object.
+ * Those starting sizes apply to a panel at rest. A call that arrives while the panel is still
+ * moving carries on from the size it has, and Close leaves an inactive panel hidden.
  */
 using UnityEngine;
 
@@ -19,14 +21,26 @@
     const float SCALE_MAX = 1.0f;
 
     /// <summary>
-    /// Defaults to OPEN, the first enum value, so Update runs the opening branch until Open or
-    /// Close sets the state.
+    /// Defaults to OPEN, the first enum value, so Update runs the opening branch until the panel
+    /// is at full size, even if neither Open nor Close has been called.
     /// </summary>
     STATE state_;
+
+    /// <summary>
+    /// True from a call to Open or Close until the panel has reached the requested size or is
+    /// disabled. Unlike state_, it stays false for a panel that has not been called yet.
+    /// </summary>
+    bool moving_;
 
     /// <summary>初期化</summary>
     private void Start()
     {
+    }
+
+    /// <summary>An animation cut off by deactivation is not resumed by the next Open.</summary>
+    private void OnDisable()
+    {
+        moving_ = false;
     }
 
     private void Update()
@@ -53,10 +67,15 @@
                         if (vScale.y > SCALE_MAX)
                         {
                             vScale.y = SCALE_MAX;
-                            state_ = STATE.WAIT;
                         }
                     }
                     transform.localScale = vScale;
+                    // Tested apart from the growth, as Open may find the panel at full size.
+                    if (vScale.x >= SCALE_MAX && vScale.y >= SCALE_MAX)
+                    {
+                        state_ = STATE.WAIT;
+                        moving_ = false;
+                    }
                 }
                 break;
 
@@ -76,13 +95,16 @@
                         if (vScale.x < SCALE_MIN)
                         {
                             vScale.x = SCALE_MIN;
-                            state_ = STATE.WAIT;
-                            // The object deactivates itself once fully shrunk, which also stops
-                            // Update until Open reactivates it.
-                            gameObject.SetActive(false);
                         }
                     }
                     transform.localScale = vScale;
+                    // Tested apart from the shrinking, as Close may find the panel at its smallest.
+                    if (vScale.x <= SCALE_MIN && vScale.y <= SCALE_MIN)
+                    {
+                        // The object deactivates itself once fully shrunk, which also stops
+                        // Update until Open reactivates it.
+                        Hide();
+                    }
                 }
                 break;
         }
@@ -91,21 +113,47 @@
     /// <summary>オープン</summary>
     public void Open(string _text)
     {
+        // A panel that is still opening or closing grows on from its present size.
+        if (!moving_)
+        {
+            transform.localScale = new Vector2(SCALE_MIN, SCALE_MIN);
+        }
         state_ = STATE.OPEN;
+        moving_ = true;
         gameObject.SetActive(true);
-        transform.localScale = new Vector2(SCALE_MIN, SCALE_MIN);
         // Expects a child named "text" that carries a UILabel.
         Transform label = transform.Find("text");
         label.gameObject.SetActive(true);
         label.GetComponent<UILabel>().text = _text;
     }
 
+    /// <summary>Puts the panel in its closed state: smallest size, at rest and inactive.</summary>
+    private void Hide()
+    {
+        state_ = STATE.WAIT;
+        moving_ = false;
+        transform.localScale = new Vector2(SCALE_MIN, SCALE_MIN);
+        gameObject.SetActive(false);
+    }
+
     /// <summary>クローズ</summary>
     public void Close()
     {
-        state_ = STATE.CLOSE;
-        gameObject.SetActive(true);
-        transform.localScale = new Vector2(1.0f, 1.0f);
+        if (gameObject.activeSelf)
+        {
+            // A panel that is still opening or closing shrinks on from its present size.
+            if (!moving_)
+            {
+                transform.localScale = new Vector2(SCALE_MAX, SCALE_MAX);
+            }
+            state_ = STATE.CLOSE;
+            moving_ = true;
+        }
+        else
+        {
+            // Nothing is on screen, so there is no shrinking to show.
+            Hide();
+        }
         Transform label = transform.Find("text");
         label.gameObject.SetActive(false);
         label.GetComponent<UILabel>().text = string.Empty;
